A TreatmentOptionsXMLWrapper gives dependable output only for its first object. If the same wrapper creates a second one, turning EnforceUseRecipientMaterialConfigurationFlag off leaves UseRecipientMaterialConfiguration in the XML as false instead of absent. Keeping it on, or turning it on later, tries to extend a type that is already finished.

The flag's value at each CreateInstance call should decide that object's output: the attribute reads true when the flag is on and is missing when it is off. Attribute name and text must stay the same. The generated property's type and its presence with the flag off may change.

Create looks at EnforceUseRecipientMaterialConfigurationFlag and declares the property on the generated type only when the flag is on. CreateInstance calls Create first on every call, and after the object exists it tests the flag again before it looks the property up and sets it. The shape of the type and the value on one object therefore hang on the same switch. That holds for one object, but the flag is a public property with an open setter, and nothing stops a second CreateInstance call on the same wrapper.

The cause is that a type and an object have different lifetimes. A type built through reflection emit is fixed once it has been created, so a decision about its shape can be taken only once, while the flag can differ for every object. The comment in Create promises that a false flag leaves the attribute out, and that is true only if the flag was already false when the type was shaped.

Take a wrapper that creates one object with the flag true and the next with it false. Under the present lines the first call declares a bool property and sets it to true. The second call declares nothing and sets nothing, but the finished type still has the bool, so its default is serialized as UseRecipientMaterialConfiguration="false". Under the new lines the property is a string that stays null on the second object, and XmlSerializer omits an attribute whose string value is null.

The other orders go wrong earlier. With true followed by true, Create declares the same property again on a type that is already finished, which reflection emit refuses. With false followed by true, the declaration comes for the first time but just as late. So I declare the property whatever the flag says, once per type builder, and leave only the value to the flag. Both orders then find the property in place and write "true" where the flag is on.

Keeping the bool and merely remembering that it was declared would cure the repeated declaration, but not the stray false, because an unset bool still has a value to write. A nullable bool is no way out either, since XmlSerializer does not accept one as an attribute. A string has a natural absent state. I fill it through XmlConvert.ToString, which gives the lowercase "true" that the serializer writes for a bool today, so saved files keep the same text. That needs the System.Xml namespace.

To know whether the declaration has happened I remember the type builder and not a plain yes or no. If TypeBuilderInstance ever yields a different builder, the property is declared on that one too. If it yields null, nothing counts as remembered and CreateClassProperty is called as before. I record the builder after CreateClassProperty returns, so a failed declaration is not mistaken for a finished one.

Two effects reach beyond this class. The generated type now carries the property even when the flag is off, and its type is string. The property's name is held in a private field, so other code probably does not read it by reflection, but a quick search is worthwhile. When Parent is set, a repeated call also depends on the parent coping with it, and that still has to be checked for the other decorators. The comments that tie the declaration to the flag become false and have to be reworded.

A test should serialize the created objects and look at the attribute, not at the property. On a single wrapper it should cover true then false, false then true, and true twice, expecting "true" for each object made with the flag on and no attribute at all for the others. One object per wrapper, once with each flag value, should confirm that the ordinary output is unchanged.

@@ -1,11 +1,12 @@
 /*
- * Optionally adds a boolean property to the job wrapper type, written as the XML attribute
- * UseRecipientMaterialConfiguration, and sets it on the created object. The flag must be set
- * before CreateInstance, because Create reads it to decide whether the property is declared at
- * all.
+ * Adds a property to the job wrapper type, written as the XML attribute
+ * UseRecipientMaterialConfiguration, and sets it on the created object if the flag is on. The
+ * property is declared once per type, whatever the flag says. CreateInstance reads the flag on
+ * every call, so it must be set before the call it is meant for and may change between calls.
  */
 using System;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using SylaNex.DataAccess.Model.Treatment;
 
@@ -15,6 +16,8 @@
     {
         public bool EnforceUseRecipientMaterialConfigurationFlag { get; set; }
         private String FieldNameUseMaterialConfigurationFlag = "_00000UseMaterialConfiguration";
+        // The type builder that already has the property, or null before the first declaration.
+        private Object typeBuilderWithFlagProperty;
         
         public TreatmentOptionsXMLWrapper(AXMLWrapperCreatorDecorator dec) : base(dec)
         {     
@@ -22,13 +25,17 @@
 
         internal override void Create()
         {
-            // When the flag is false, no property is declared, so the attribute is absent from the
-            // output instead of being written as false.
-            if (EnforceUseRecipientMaterialConfigurationFlag)
+            // A type cannot be extended any more once it has been created, but CreateInstance may
+            // be called again with another flag value. So the property is declared regardless of
+            // the flag, and only once per type builder.
+            if (typeBuilderWithFlagProperty == null ||
+                !ReferenceEquals(typeBuilderWithFlagProperty, TypeBuilderInstance))
             {
                 ClassPropertyInfo textCPI = new ClassPropertyInfo();
                 textCPI.Name = FieldNameUseMaterialConfigurationFlag;
-                textCPI.ReturnType = typeof (bool);
+                // This is a string because the serializer leaves out an attribute whose value is
+                // null, whereas an unset bool would be written as false.
+                textCPI.ReturnType = typeof (string);
                 textCPI.SetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
                                               MethodAttributes.HideBySig | MethodAttributes.SpecialName;
                 textCPI.GetMethodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family |
@@ -41,11 +48,13 @@
                 textCPI.AttributeInfo = cai;
 
                 CreateClassProperty(textCPI);
+                typeBuilderWithFlagProperty = TypeBuilderInstance;
             }
         }
 
         public override Object CreateInstance()
         {
+            // Runs on every call, but declares the property only if the type does not have it yet.
             Create();
             Object o;
             if (Parent != null)
@@ -59,11 +68,13 @@
 
             (o as IJobXMLWrapper).TreatmentInstance = TreatmentInstance;
 
-            // This uses the same condition as Create, so the property is looked up only when it
-            // was declared, and the value written is then always true.
+            // When the flag is false, the property stays null, so the attribute is absent from the
+            // output instead of being written as false. XmlConvert gives the same text that the
+            // serializer writes for a bool.
             if (EnforceUseRecipientMaterialConfigurationFlag)
             {
-                o.GetType().GetProperty(FieldNameUseMaterialConfigurationFlag).SetValue(o, EnforceUseRecipientMaterialConfigurationFlag, null);
+                String flagText = XmlConvert.ToString(EnforceUseRecipientMaterialConfigurationFlag);
+                o.GetType().GetProperty(FieldNameUseMaterialConfigurationFlag).SetValue(o, flagText, null);
             }
 
             return o;
